The pause and death-screen button script decides what each button is by comparing its GameObject name against string literals in many places. The checks are repeated every frame, and they are spread over compound conditions that use different lists of names for the alive and dead cases. Adding or renaming a button means finding every one of those conditions, and a mistyped name fails silently. Each button's role should be settled once when it starts, and the alive and dead visibility rules should be stated in one readable place. What every existing button does must stay exactly the same.

Today the script reads `name` in two different ways. In Start, four separate if blocks turn "Retru" and "RetruDead" into the `Retru` flag and "Menu" and "MenuDead" into the `Menu` flag, and EnterMenuTrue uses those flags. In Update, inside the `Player != null` block, the name is compared again on every frame. There is the `name == "Menu"` test for the audio and pause mirroring, a five-way `name != ...` chain that hides buttons while the player is alive, a three-way chain plus the "ChecPointLog" test that shows buttons after death, an `else if (name != "ChecPoint1")` hide, and a `name == "Menu"` audio pause. So one fact, what this button is, is spread over about a dozen string comparisons that have to agree.

They agree today, but only by care. The alive chain excludes "Retru", "Menu", "ChecPoint1", "Minus1" and "Mel1". The dead chain excludes only "Retru", "Menu" and "ChecPoint1". That difference is deliberate, since "Minus1" and "Mel1" are left alone while alive but join the death screen. It is hard to see, though, because it only shows up when you compare two long conditions that sit many lines apart. A new button name has to be threaded through both chains by hand, and a typo in any literal makes the button fall into the default hide/show path with no warning. Reading `name` several times per frame per button also probably costs a native call and a fresh string each time. That is a secondary reason, but a real one for a script that sits on several UI objects.

I want the role decided once and every rule expressed in terms of it. I add a private nested enum, `ButtonRole`, with `Other` plus one member for each name the script cares about: Retru, RetruDead, Menu, MenuDead, ChecPoint1, Minus1 and Mel1. A single private field `Role` holds the result. Start replaces the four name ifs with one call to a static `RoleFromName` switch. That switch becomes the one table that maps names to roles, and any name not in it maps to `Other`.

The `Retru` and `Menu` bool fields then become redundant. Both are private and used only in Start and EnterMenuTrue, so I drop them and add `IsRestartButton()` (Retru or RetruDead) and `IsMenuButton()` (Menu or MenuDead). EnterMenuTrue keeps its exact body and changes only the two conditions. Keeping the bools and deriving them from `Role` would also work, but then there would still be two representations of the same thing to keep in sync, which is the problem I am removing.

For Update I keep the control flow where it is rather than moving the alive and dead branches into their own methods. The StopEnter/StopEnter1 and raycastTarget once-per-transition logic is subtle, and leaving it in place keeps the diff honest about what changes: only the conditions. The alive "Menu" test becomes `Role == ButtonRole.Menu`. The five-way chain becomes `HiddenWhileAlive() && Img.raycastTarget`. The dead show test becomes `ShownWhileDead() && (PlayerPrefs.GetInt("ChecPointLog") == 1)`, the hide becomes `Role != ButtonRole.ChecPoint1`, and the final audio pause becomes `Role == ButtonRole.Menu`. `HiddenWhileAlive` and `ShownWhileDead` sit next to each other right after `IsMenuButton`, so the asymmetry around "Minus1" and "Mel1" is now visible in two adjacent return statements.

I have to make sure the reordering inside the dead-branch condition changes nothing. Originally it reads name not "Retru", name not "Menu", ChecPointLog equal to 1, name not "ChecPoint1". Now it reads role not Retru, not Menu, not ChecPoint1, then ChecPointLog equal to 1. All four terms are side-effect free, and `PlayerPrefs.GetInt` only reads, so the conjunction has the same value. Skipping the read for some roles cannot matter. The `else if` that follows is unchanged in meaning, so "ChecPoint1" is still never touched after death.

Take a button named "MenuDead" as an example. Under the present lines, while the player is alive, it is not in the alive exclusion list, so if `Img.raycastTarget` is true it gets `ColOff` and loses raycast. After death, with "ChecPointLog" at 1, it passes the three name checks and gets `ColOn` and raycast. With "ChecPointLog" at 0 it falls to the `else if` and is hidden. Under the new lines `Role` is `MenuDead`, `HiddenWhileAlive()` returns true, and `ShownWhileDead()` returns true, so the same three outcomes follow. EnterMenuTrue(true) on it still sets "StopTime" to 1, plays the click and arms `MenuEnter`, because `IsMenuButton()` covers MenuDead.

A second example is "Minus1". While alive it is excluded from hiding before and after, since `HiddenWhileAlive()` lists Minus1. After death with "ChecPointLog" at 1 it is shown in both versions, because `ShownWhileDead()` does not exclude it. With 0 it is hidden in both. EnterMenuTrue does nothing for it in both, because it is neither a restart nor a menu role. A name the script has never heard of, say "Extra", maps to `Other` and behaves exactly like "RetruDead" in visibility. It does nothing in EnterMenuTrue, which matches the old behaviour where the string fell through every check.

The one semantic shift is timing. Update used to re-read `name` every frame, so renaming the GameObject at runtime would have changed its visibility rules. Now the role is fixed at Start. The `Retru` and `Menu` flags were already fixed at Start, so the action side of the script already assumed a stable name. I am extending that assumption to the visibility side, and I note in the Start comment that the role is read once. Nothing in the script renames objects. The test helper builds a button from a name and then adds the component, which probably means the name is set before Start runs. That ordering is worth confirming so the role is not resolved from a default name.

The file header comment says the GameObject name sets the role, and that remains true. The comment at the alive hide branch listed the names inline. I reword it to point at the helper while keeping the same facts, so it does not drift from the code. The dead-branch comment about "Retru", "Menu", "ChecPoint1" and "ChecPointLog" still describes the behaviour accurately, so it stays.

I considered using a Dictionary from string to role instead of a switch. A switch over string literals is simpler, needs no new using directive, allocates nothing, and matches the plain style of the rest of the file. I also considered collapsing Minus1, Mel1 and ChecPoint1 into a single "kept" role. I rejected that because ChecPoint1 differs from the other two after death, so they really are distinct roles.

For tests, I would build one button per known name plus an unknown name. I would drive the player's dead flag and the "ChecPointLog" and "Stop" preferences, and assert `Img.raycastTarget` and `Img.color` after Update. That covers the alive hide set, the dead show set with ChecPointLog 1 and 0, and ChecPoint1 left untouched in both states. I would also pin EnterMenuTrue: RetruDead and Retru arm the restart path, Menu and MenuDead arm the menu path, and Minus1 and unknown names arm neither. The existing test helper keeps working because it only names the GameObject and adds the component, and the public surface of the class does not change.

@@ -21,9 +21,21 @@
     private bool StopEnter;
     private bool StopEnter1;
 
+    // What a button does, decided once in Start from its GameObject name.
+    private enum ButtonRole
+    {
+        Other,
+        Retru,
+        RetruDead,
+        Menu,
+        MenuDead,
+        ChecPoint1,
+        Minus1,
+        Mel1
+    }
+
     private bool Audio;
-    private bool Retru;
-    private bool Menu;
+    private ButtonRole Role;
     private float time1;
     private float deltaTime = 0.2f;
     private bool RetruEnter;
@@ -74,29 +86,63 @@
         }
 
 
-        if (name == "Retru")
-        {
-            Retru = true;
-        }
-
-        if(name == "RetruDead")
-        {
-            Retru = true;
-        }
-
-        if (name == "Menu")
-        {
-            Menu = true;
-        }
-
-        if (name == "MenuDead")
-        {
-            Menu = true;
-        }
+        // The role is read from the GameObject name once; the visibility rules in Update and
+        // the actions in EnterMenuTrue all work from it.
+        Role = RoleFromName(name);
 
         StopEnter = false;
         StopEnter1 = false;
 
+    }
+
+    // Maps a button's GameObject name to its role. Names not listed here are ordinary buttons
+    // that follow the default hide and show rules.
+    private static ButtonRole RoleFromName(string objectName)
+    {
+        switch (objectName)
+        {
+            case "Retru":
+                return ButtonRole.Retru;
+            case "RetruDead":
+                return ButtonRole.RetruDead;
+            case "Menu":
+                return ButtonRole.Menu;
+            case "MenuDead":
+                return ButtonRole.MenuDead;
+            case "ChecPoint1":
+                return ButtonRole.ChecPoint1;
+            case "Minus1":
+                return ButtonRole.Minus1;
+            case "Mel1":
+                return ButtonRole.Mel1;
+            default:
+                return ButtonRole.Other;
+        }
+    }
+
+    private bool IsRestartButton()
+    {
+        return Role == ButtonRole.Retru || Role == ButtonRole.RetruDead;
+    }
+
+    private bool IsMenuButton()
+    {
+        return Role == ButtonRole.Menu || Role == ButtonRole.MenuDead;
+    }
+
+    // While the player is alive, buttons other than "Menu", "Retru", "ChecPoint1", "Minus1"
+    // and "Mel1" are hidden, which covers "RetruDead", "MenuDead" and unlisted names.
+    private bool HiddenWhileAlive()
+    {
+        return Role != ButtonRole.Menu && Role != ButtonRole.Retru && Role != ButtonRole.ChecPoint1
+            && Role != ButtonRole.Minus1 && Role != ButtonRole.Mel1;
+    }
+
+    // After death, every button except "Retru", "Menu" and "ChecPoint1" may be shown,
+    // depending on "ChecPointLog".
+    private bool ShownWhileDead()
+    {
+        return Role != ButtonRole.Retru && Role != ButtonRole.Menu && Role != ButtonRole.ChecPoint1;
     }
 
     // Update is called once per frame
@@ -153,7 +199,7 @@
                 // The "Menu" button mirrors the pause state. The two Stop flags, together with the
                 // raycastTarget checks, make each show or hide run once per transition. This keeps
                 // the audio from being paused or restarted every frame.
-                if (name == "Menu")
+                if (Role == ButtonRole.Menu)
                 {
                     if (!Audio)
                     {
@@ -185,10 +231,10 @@
                         StopEnter1 = true;
                     }
                 }
-                else if (name != "Retru" && name != "Menu" && name != "ChecPoint1" && name != "Minus1" && name != "Mel1" && Img.raycastTarget)
-                {
-                    // While the player is alive, buttons other than "Menu", "Retru", "ChecPoint1",
-                    // "Minus1" and "Mel1" are hidden, which covers "RetruDead" and "MenuDead".
+                else if (HiddenWhileAlive() && Img.raycastTarget)
+                {
+                    // While the player is alive, the roles picked by HiddenWhileAlive are hidden,
+                    // which covers "RetruDead" and "MenuDead".
                     Img.color = ColOff;
                     Img.raycastTarget = false;
                 }
@@ -198,17 +244,17 @@
                 // After death, "Retru" and "Menu" are hidden and "ChecPoint1" is left as it is.
                 // Other buttons such as "RetruDead" and "MenuDead" appear only while
                 // "ChecPointLog" is 1, which StopFunction1 sets when pausing.
-                if (name != "Retru" && name != "Menu" && (PlayerPrefs.GetInt("ChecPointLog") == 1) && name != "ChecPoint1")
+                if (ShownWhileDead() && (PlayerPrefs.GetInt("ChecPointLog") == 1))
                 {
                     Img.color = ColOn;
                     Img.raycastTarget = true;
                 }
-                else if (name != "ChecPoint1")
+                else if (Role != ButtonRole.ChecPoint1)
                 {
                     Img.color = ColOff;
                     Img.raycastTarget = false;
                 }
-                if(name == "Menu")
+                if (Role == ButtonRole.Menu)
                 {
                     m_AudioSourceAudio1.clip = m_Audio1Sound;
                     m_AudioSourceAudio1.Pause();
@@ -244,14 +290,14 @@
             Time.timeScale = 1.0f;
 
             time1 = Time.time;
-            if (Retru)
+            if (IsRestartButton())
             {
                 PlayerPrefs.SetInt("StopTime", 1);
                 RetruEnter = true;
                 m_AudioSource.clip = m_ClickSound;
                 m_AudioSource.Play();
             }
-            if (Menu)
+            if (IsMenuButton())
             {
                 PlayerPrefs.SetInt("StopTime", 1);
                 m_AudioSource.clip = m_ClickSound;
